Node attributes can only be copied whole from one set. When several points fall on the same node and one carries a support, another a mass property or a finer element size, there is no way to give the node all of it; whichever set is used, the rest is lost. Please make it possible to combine several sets into one, earlier sets taking precedence. A support must never be mixed from two sets, because its axis belongs to it. The highest lowest-ID, the widest tolerance and the finest element size should hold. Existing ways of building attributes must behave as they do now.

The attributes object holds everything a node can be given besides its position: colour, name, restraint, spring stiffness, a point spring property, an axis, a lowest ID, a detection tolerance, a mass property and a local element size. The only route from an existing object to a new one is the copy constructor, which takes its values from a single source. Its last lines show the pattern: mMassProperty and mLocalElementSize are assigned straight from atts, whether or not atts has anything useful in them.

That is fine for one point, but a node is a place where things meet. If one point brings a mass property and another brings a restraint, choosing either object discards the other's contribution. A caller could merge the public fields by hand, but it would have to know what an unset value looks like for each of them, and nothing beside mPointSpringProp, mMassProperty or mLocalElementSize says so. That knowledge belongs in this class, so I want the rule here and the zero convention written next to the fields it applies to.

The main question is what combining means for each value. Filling whatever the first set leaves empty is the obvious rule, and it suits colour, name and mass property. Color.IsEmpty distinguishes a colour never assigned from a real black, because Color.FromArgb(0, 0, 0) is not empty. A null or empty name gives way to the second one. Mass properties are referred to by ID, so two of them cannot be added up here, and the first positive ID stays.

Supports are where a field by field fill goes wrong. The node components set the spring stiffness and ConstraintAxis on the same attributes object, so the axis describes the directions in which that support acts. If I took a restraint from one set and a stiffness from another, one of them would end up in an axis it was never defined in. The restraint, stiffness, spring property and axis therefore move as a group, and they come entirely from the first set that has a support. HasSupport expresses that test, and it is useful to callers as well, so I make it a public property.

There is one smaller case in that group. If neither set has a support but only the second has a non-zero axis, dropping that axis would lose information for no reason, so the group is also taken over when the first axis is zero. If the first set has an axis but no support and the second does have a support, the second axis wins, because that is the one the support was defined in.

The remaining three values are requests that can be satisfied together, so precedence is the wrong tool for them. Allocation elsewhere starts from the larger of 1 and mLowID, which makes it a lower bound, and the larger of two lower bounds respects both. For the detection tolerance I also take the larger, so that whatever either set would catch is still caught. For the element size the smaller positive value wins, since a finer mesh also meets the coarser request. Zero has to be excluded there, otherwise an unset size would always beat a real one.

Take a first set with mass property 3, element size 0.5, lowest ID 1, axis 0 and no support, and a second with a restraint, axis 4, lowest ID 100, no mass property and element size 0.2. Under the present lines a copy of the first has mass property 3 and size 0.5 but no restraint, and a copy of the second has the restraint and size 0.2 but mass property 0. Combined, the result has mass property 3, the restraint, axis 4, lowest ID 100 and size 0.2.

For a conflict, let the first set have spring property 2 on axis 0 and the second a restraint on axis 4. The combined set keeps spring property 2 and axis 0 and has no restraint. In the opposite order it has the restraint and axis 4, and its spring property is 0. The second support is left out on purpose: showing one coherent support is better than showing a pair of which one is turned the wrong way.

I put the pairwise rule in a constructor that chains to the copy constructor, so a field added to the copy later starts out right in the combined object too. On top of it, Combine takes a sequence, because more than two points can meet at a node. Changing one of the inputs in place would be shorter, but the same attributes object may well be attached to other points, and those must not pick up a neighbour's restraint. Every step therefore builds a new object.

Combine skips null entries, since a point without attributes contributes nothing, and it returns default attributes when nothing remains, so the caller always gets a usable object. With a single set the result is simply a copy. The restraint and stiffness objects themselves are assigned by reference, so a combined set shares them with its source; anyone who wants to alter them independently has to duplicate them first.

Existing callers are not affected. The parameterless constructor and the copy constructor stay, the new constructor differs from them in its number of arguments, and no field changes its name, type or initial value. One limit is worth knowing: HasSupport looks only at whether a restraint is present, so a restraint object that happens to leave the node free still counts as a support. Whether components pass such an object when nothing is chosen still has to be checked before point allocation starts to use this.

Tests should pin down both examples above, including the conflict in both orders, and confirm that the inputs are unchanged afterwards. They should also cover an element size of zero on either side, an axis without a support, a sequence of three sets where only the last has a support, a null entry in the middle, and an empty sequence, which gives lowest ID 1 and no support.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino.Geometry;
@@ -21,15 +23,33 @@
         /// spring stiffness if restraint type is SPRING
         /// </summary>
         public StructNodeSupport mSpringStiff;
+        /// <summary>
+        /// ID of the point spring property, zero when none is set
+        /// </summary>
         public int mPointSpringProp;
         /// <summary>
         /// The name of the model
         /// </summary>
         public string mName = "";
+        /// <summary>
+        /// ID of the axis that the restraint and the springs act in
+        /// </summary>
         public int mAxis;
+        /// <summary>
+        /// Lowest ID to be given to the node
+        /// </summary>
         public int mLowID = 1;
+        /// <summary>
+        /// Detection tolerance, zero when not set
+        /// </summary>
         public double mDetectionTol;
+        /// <summary>
+        /// ID of the mass property, zero when none is set
+        /// </summary>
         public int mMassProperty;
+        /// <summary>
+        /// Element size at the node, zero when not set
+        /// </summary>
         public double mLocalElementSize;
 
         public StructNodeAttributes() { }
@@ -53,6 +73,34 @@
             mDetectionTol = atts.mDetectionTol;
             mMassProperty = atts.mMassProperty;
             mLocalElementSize = atts.mLocalElementSize;
+        }
+
+        /// <summary>
+        /// Combines two sets of attributes that belong to the same node
+        /// </summary>
+        /// <param name="primary">The set that wins where only one value can be kept</param>
+        /// <param name="secondary">The set that fills in what the first leaves unset</param>
+        public StructNodeAttributes(StructNodeAttributes primary, StructNodeAttributes secondary) : this(primary)
+        {
+            if (mCol.IsEmpty) mCol = secondary.mCol;
+            if (string.IsNullOrEmpty(mName)) mName = secondary.mName;
+            // Restraint and springs act in the axis they were defined with, so the support is
+            // taken from one set as a whole and never mixed from both.
+            if (!HasSupport && (secondary.HasSupport || mAxis == 0))
+            {
+                mRestraint = secondary.mRestraint;
+                mSpringStiff = secondary.mSpringStiff;
+                mPointSpringProp = secondary.mPointSpringProp;
+                mAxis = secondary.mAxis;
+            }
+            // The larger lowest ID and the larger tolerance satisfy both sets.
+            mLowID = Math.Max(mLowID, secondary.mLowID);
+            mDetectionTol = Math.Max(mDetectionTol, secondary.mDetectionTol);
+            if (mMassProperty <= 0) mMassProperty = secondary.mMassProperty;
+            // The finer element size wins, but zero means that no size is set.
+            if (mLocalElementSize <= 0 ||
+                (secondary.mLocalElementSize > 0 && secondary.mLocalElementSize < mLocalElementSize))
+                mLocalElementSize = secondary.mLocalElementSize;
         }
 
         /// <summary>
@@ -101,6 +149,10 @@
         /// </summary>
         public string Name { get { return mName; } set { mName = value; } }
         /// <summary>
+        /// True if a restraint, a spring stiffness or a spring property is set
+        /// </summary>
+        public bool HasSupport { get { return mRestraint != null || mSpringStiff != null || mPointSpringProp > 0; } }
+        /// <summary>
         /// The restraint 
         /// </summary>
         public StructNodeRestraint Restraint { get { return mRestraint; } set { mRestraint = value; } }
@@ -114,5 +166,24 @@
         public int SpringProp { get { return mPointSpringProp; } set { mPointSpringProp = value; } }
 
         public double LocalElementSize { get { return mLocalElementSize; } set { mLocalElementSize = value; } }
+
+        /// <summary>
+        /// Combines the attributes of all points that meet at one node, leaving the given sets as they are
+        /// </summary>
+        /// <param name="sets">The sets to combine, earlier ones taking precedence; null entries are skipped</param>
+        /// <returns>A new set, with default values if there is nothing to combine</returns>
+        public static StructNodeAttributes Combine(IEnumerable<StructNodeAttributes> sets)
+        {
+            StructNodeAttributes combined = null;
+            foreach (StructNodeAttributes atts in sets)
+            {
+                if (atts == null) continue;
+                if (combined == null)
+                    combined = new StructNodeAttributes(atts);
+                else
+                    combined = new StructNodeAttributes(combined, atts);
+            }
+            return combined ?? new StructNodeAttributes();
+        }
     }
 }
